Create, Update and Delete on the ConstituentTypes batch facade always produce a request whose ContinueOnError is false. A caller assembling a batch of writes in which one may fail without stopping the rest has to build the request and then change the returned object, which is easy to forget and cannot be done inline. Let callers of these three methods state that choice in the call, through an optional last argument called continueOnError. Existing calls must keep producing ContinueOnError false. The read methods stay as they are. Document the three methods' arguments, and keep the existing comment about request defaults accurate.

Create, Update and Delete each build a Request in an object initializer, and in all three ContinueOnError is the literal false. Of the values that describe how a request takes part in a batch, only DependsOnRequests comes from the caller; Id is fixed at 0 and ContinueOnError is fixed at false. The comment at the top of GetAll admits this, telling a caller who wants other values to set them on the returned object. So the setting is reachable, but only as a second step after the method has returned.

That second step matters most for writes. Someone cleaning up several constituent types may well accept that one deletion fails while the others go ahead, and that is a decision about one particular request, made at the moment it is described. Today the decision sits in a separate assignment, so the call reads as if it were complete when it is not. It also means the call cannot be passed straight into whatever collects the batch without a temporary variable.

I want an optional bool named continueOnError on the three write methods, handed directly to the initializer. That follows how dependsOnRequests already works: an optional argument with a default, copied onto the request. A setting on the constructor would be the wrong scope, because it would apply to every request from one facade, and ReferencedataBatch creates a single ConstituentTypesFacadeBatch and exposes it as a property. A plain bool is enough, since the property already accepts false and there is no third state to express.

The new argument goes last, after dependsOnRequests, and defaults to false. Calls that pass only the data or the id, and calls that pass dependsOnRequests by position or by name, keep compiling and keep their meaning. Placing it earlier would shift the position of dependsOnRequests for no benefit. Two limits are worth knowing: assemblies compiled against the old signatures need a rebuild, and code that turns one of these methods into a delegate with the old parameter list would have to use a lambda. I consider that acceptable for a method that already relies on optional arguments, though it is worth checking that nothing does the latter.

Take Delete(7). Under the present lines it yields HttpMethod "DELETE" with ContinueOnError false, and under the new ones it yields exactly the same, because the default supplies false. Delete(7, continueOnError: true) does not compile today, as there is no such parameter; afterwards it gives the same DELETE description with ContinueOnError true. Create(data, continueOnError: true) likewise gives a POST with ContinueOnError true, and dependsOnRequests stays null.

I am leaving Id alone. It also has a fixed start value, but an Id probably has to be unique within a batch, so it is more naturally assigned by whoever puts the batch together than by the author of a single call. I am also leaving the read methods out. GetAll ends its parameter list with queryParameters, and a failed read seems a less common thing to tolerate deliberately than a failed write. Callers of the reads can still set the property on the returned object, as they do now.

The comment in GetAll stops being accurate once three methods accept the value, so it has to be reworded: Id is still something to set afterwards everywhere, while ContinueOnError is an argument for the writes and an assignment for the GET requests. The write methods carry no documentation of their own, so I am adding a short summary and a description of each parameter. Describing only the new one would leave the documentation lopsided and could raise compiler warnings if documentation output is switched on. The wording should say that the value is recorded on the request, since these methods only describe a call and do not run it.

Tests should pin down both halves for each of the three methods: omitting the argument gives ContinueOnError false, and passing true gives true. One case per method is worthwhile because each has its own initializer, and a value forgotten in one of them would compile without complaint. A further check that dependsOnRequests passed by position still lands in DependsOnRequests would guard the parameter order.

@@ -30,8 +30,9 @@
 			bool? maintenanceMode = false,
 			DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
 		{
-			// Every request built here starts with Id 0 and ContinueOnError false, so a caller
-			// that needs other values must set them on the returned object.
+			// Every request built here starts with Id 0, so a caller that needs another Id must set
+			// it on the returned object. ContinueOnError is false by default: Create, Update and
+			// Delete take it as an argument, and for the GET requests it is set afterwards as well.
 			var request = new Request()
 			{
 				DependsOnRequests = dependsOnRequests,
@@ -98,15 +99,24 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Describes the POST that adds a constituent type.
+		/// </summary>
+		/// <param name="data">Entity sent as the request body.</param>
+		/// <param name="dependsOnRequests">Recorded on the request as given; may be null.</param>
+		/// <param name="continueOnError">
+		/// Recorded as ContinueOnError; pass true if the batch may go on when this request fails.
+		/// </param>
 		public Request Create(
 			ConstituentType data,
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+			bool continueOnError = false)
 		{
 			var request = new Request()
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
-				ContinueOnError = false,
+				ContinueOnError = continueOnError,
 				HttpMethod = "POST",
 				ReturnTypeString = "Ralnetor.Service.Contract.ConstituentType"
 			};
@@ -117,16 +127,26 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Describes the PUT that changes an existing constituent type.
+		/// </summary>
+		/// <param name="id">Id of the constituent type, placed in the path.</param>
+		/// <param name="data">Entity sent as the request body.</param>
+		/// <param name="dependsOnRequests">Recorded on the request as given; may be null.</param>
+		/// <param name="continueOnError">
+		/// Recorded as ContinueOnError; pass true if the batch may go on when this request fails.
+		/// </param>
 		public Request Update(
 			int id,
 			ConstituentType data,
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+			bool continueOnError = false)
 		{
 			var request = new Request()
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
-				ContinueOnError = false,
+				ContinueOnError = continueOnError,
 				HttpMethod = "PUT",
 				ReturnTypeString = "Ralnetor.Service.Contract.ConstituentType"
 			};
@@ -135,16 +155,25 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Describes the DELETE that removes a constituent type.
+		/// </summary>
+		/// <param name="id">Id of the constituent type, placed in the path.</param>
+		/// <param name="dependsOnRequests">Recorded on the request as given; may be null.</param>
+		/// <param name="continueOnError">
+		/// Recorded as ContinueOnError; pass true if the batch may go on when this request fails.
+		/// </param>
 		public Request Delete(
 			int id,
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+			bool continueOnError = false)
 		{
 			// Delete expects no entity back, so the recorded return type name is NoResponse.
 			var request = new Request()
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
-				ContinueOnError = false,
+				ContinueOnError = continueOnError,
 				HttpMethod = "DELETE",
 				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
 			};
